The device-number documentation says non-primary monitors are numbered left to right, but every numbering path in the screen helper numbers them in whatever order the system enumerates them. On some setups that means a monitor physically to the left of the primary can come out as 3 while the one on the right is 2. We need an opt-in, process-wide way to number non-primary monitors by their position, left to right. All the ways of obtaining a screen must agree on that number, and the current order must stay the default so saved screen numbers keep their meaning.

The screen helper gives every monitor a number. The primary is always 1, and the non-primary monitors count up from 2. The comment on DeviceNumber says those others are numbered "as they appear left to right". The code does not do that. AllScreens walks `screens.Where(s => !s.Primary)` in the order `WinForms.Screen.AllScreens` returns them, and its own comment says "in the order Screen.AllScreens returns them". That system order has nothing to do with where the monitors sit on the desktop.

The same loop appears three more times. GetScreenFrom(Window), GetScreenFrom(Point) and FromScreen each compute `displayIndex` with a copy of it: start at 1, switch to 2 if the screen is not primary, then step through the non-primary screens in system order until `s.Equals(screen)` matches. The copies agree with each other, which matters. The program stores `currentScreen.DeviceNumber` as a page's screen number and shows numbered screens in a picker. A number from GetScreenFrom has to match the number AllScreens gives the same monitor.

Take an example. The primary has Bounds.Left = 0, and AllScreens happens to return a monitor A at Left = 1920 before a monitor B at Left = -1920. Today A is "2" and B is "3", even though B is the leftmost monitor. Someone reading the documentation expects B to be 2. The numbers also change whenever the system order changes, not when the physical layout does.

I don't want to change the default. Saved settings and stored page data probably hold these numbers already, and the screen-selection code elsewhere in the program relies on the current behaviour. So the positional order becomes an option. Old behaviour stays the default, and the misleading comment gets corrected.

There are two ways to expose the option. I could add a parameter to AllScreens, GetScreenFrom and FromScreen. But GetScreenFrom(Window) and FromScreen are called where no such choice is at hand, and a caller could easily pass different values to AllScreens and GetScreenFrom. Then the active-screen number would disagree with the list. A single static setting on the class, read by every numbering path, avoids that. So I add a public static `Numbering` property of a nested `ScreenNumbering` enum with `SystemOrder` and `LeftToRight`, defaulting to `SystemOrder`. Nesting the enum in the class keeps it with the code that uses it. It also adds no new top-level name to the namespace.

To keep the four paths agreeing, I move the ordering into one private helper, `OrderNonPrimary`. It filters out the primary and, when `Numbering` is `LeftToRight`, sorts by `Bounds.Left` and then `Bounds.Top`. A second helper, `GetDisplayIndex`, holds the loop the three static factories repeat: 1 for the primary, otherwise 2 plus the position in the ordered list. Both GetScreenFrom overloads and FromScreen call it, so their local `screens` arrays go away, since the loop was their only user. AllScreens keeps its own loop, because it builds a WpfScreen per entry. Its `foreach` now iterates `OrderNonPrimary(screens)`, so the list it returns follows the same order as the numbers. That is what a picker showing the list wants.

The sort uses the raw `Bounds`, which are physical pixels. The alternative that comes to mind is `DeviceBounds`, but that divides by a per-monitor ScalingFactor. Two monitors with different scaling would then be compared in different units, and the order could come out wrong. The physical Left values are all in one desktop coordinate space, so ordering by them is correct.

Ties need care. Two monitors stacked vertically can share a left edge, and `ThenBy(s => s.Bounds.Top)` puts the upper one first. If both Left and Top were equal, LINQ's `OrderBy` is stable, so system order decides and the result is still deterministic.

The "missing screen" behaviour stays. FromScreen's comment notes that a screen absent from AllScreens gets 2 plus the count of non-primary screens. `GetDisplayIndex` keeps exactly that, because the loop runs to the end without a match. I move the comment into the helper so it still describes the code. Equality between WinForms screens still uses `s.Equals(screen)`, as before. The IsActive marking in AllScreens compares working areas through `Equals(WpfScreen)` and does not look at the index, so the option does not affect it.

With the default, nothing a caller can observe changes. `OrderNonPrimary` returns the filtered sequence unsorted, so the same monitors get the same numbers, and AllScreens returns them in the same order. With `LeftToRight` set, the example above gives B = "2" and A = "3" from AllScreens, GetScreenFrom(Window), GetScreenFrom(Point) and FromScreen alike. `WpfScreen.Primary` still builds its instance without an index, and DeviceNumber still reports "1" for the primary in either mode.

Since the setting is process-wide and mutable, changing it between calls renumbers from the next call on. Any numbers the program persisted under one mode would then point elsewhere. That is the caller's decision, and the property's documentation says the default is system order. I also fix the DeviceNumber summary to describe both modes, and the AllScreens and GetScreenFrom comments that spoke of system order only.

For tests I would use fake screen layouts, if a seam for `Screen.AllScreens` exists or can be added. With a primary at Left = 0 and non-primaries at Left = 1920 then -1920 in system order, `SystemOrder` should give 2 and 3 and `LeftToRight` should give 3 and 2. GetScreenFrom and FromScreen must return the same DeviceNumber as the matching AllScreens entry in both modes. A vertical stack sharing a left edge should number top before bottom.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the device number/order (<c>1</c>, <c>2</c>, ...). <c>Primary</c> is always 1. Other monitors are numbered as they appear left to right.
+        /// Gets the device number/order (<c>1</c>, <c>2</c>, ...). <c>Primary</c> is always 1. Other monitors are numbered from 2,
+        /// in system order by default or left to right when <see cref="Numbering"/> is <see cref="ScreenNumbering.LeftToRight"/>.
         /// </summary>
         /// <value>The device number ('1', '2', ...).</value>
         public string DeviceNumber
@@ -230,6 +231,51 @@
         private int _displayIndex;
 
         /// <summary>
+        /// Ways of numbering the non-primary monitors.
+        /// </summary>
+        public enum ScreenNumbering
+        {
+            /// <summary>In the order <see cref="WinForms.Screen.AllScreens"/> returns them.</summary>
+            SystemOrder,
+            /// <summary>By the left edge of the monitor bounds, then by the top edge.</summary>
+            LeftToRight
+        }
+
+        /// <summary>
+        /// Gets or sets how non-primary monitors are numbered by <see cref="AllScreens"/>, <see cref="GetScreenFrom(Window)"/>,
+        /// <see cref="GetScreenFrom(System.Windows.Point)"/> and <see cref="FromScreen"/>. Defaults to <see cref="ScreenNumbering.SystemOrder"/>.
+        /// </summary>
+        public static ScreenNumbering Numbering { get; set; } = ScreenNumbering.SystemOrder;
+
+        private static IEnumerable<WinForms.Screen> OrderNonPrimary(IEnumerable<WinForms.Screen> screens)
+        {
+            var nonPrimary = screens.Where(s => !s.Primary);
+            if (Numbering == ScreenNumbering.LeftToRight)
+            {
+                // Physical-pixel bounds share one desktop space, so monitors with different scaling
+                // compare correctly. Ties on the left edge go top to bottom; OrderBy is stable.
+                return nonPrimary.OrderBy(s => s.Bounds.Left).ThenBy(s => s.Bounds.Top);
+            }
+            return nonPrimary;
+        }
+
+        private static int GetDisplayIndex(WinForms.Screen screen)
+        {
+            // Same numbering rule as AllScreens. A screen that is missing from AllScreens gets 2
+            // plus the count of non-primary screens.
+            if (screen.Primary)
+                return 1;
+            var displayIndex = 2;
+            foreach (var s in OrderNonPrimary(WinForms.Screen.AllScreens))
+            {
+                if (s.Equals(screen))
+                    break;
+                displayIndex++;
+            }
+            return displayIndex;
+        }
+
+        /// <summary>
         /// Gets the all monitors/screens.
         /// </summary>
         public static IEnumerable<WpfScreen> AllScreens(Window? window = null)
@@ -253,10 +299,11 @@
                 newScreen.IsActive = activeScreen != null && newScreen.Equals(activeScreen);
                 vScreens.Add(newScreen);
             }
-            // Non-primary screens are numbered from 2 in the order Screen.AllScreens returns them.
+            // Non-primary screens are numbered from 2 in the order chosen by Numbering, and the
+            // list follows that order.
             int displayIndex = 2;
 
-            foreach (var screen in (screens.Where(s => !s.Primary)))
+            foreach (var screen in OrderNonPrimary(screens))
             {
                 var newScreen = new WpfScreen(screen, displayIndex);
                 newScreen.IsActive = activeScreen != null && newScreen.Equals(activeScreen);
@@ -285,22 +332,9 @@
             // Uses the native window handle, so the result reflects the monitor Windows assigns to
             // that window.
             var screen = WinForms.Screen.FromHandle(windowInteropHelper.Handle);
-            var screens = WinForms.Screen.AllScreens;
-
-            var displayIndex = 1;
-            // Same numbering as AllScreens: primary is 1, and the others count from 2 in system
-            // order.
-            if(!screen.Primary)
-            {
-                displayIndex = 2;
-                foreach (var s in screens.Where(s => !s.Primary))
-                {
-                    if(s.Equals(screen))
-                        break;
-                    displayIndex++;
-                }
-            }
-            return new WpfScreen(screen, displayIndex);
+            // Same numbering as AllScreens: primary is 1, and the others count from 2 in the
+            // order chosen by Numbering.
+            return new WpfScreen(screen, GetDisplayIndex(screen));
         }
 
         /// <summary>
@@ -317,39 +351,12 @@
 
             var screen = WinForms.Screen.AllScreens.FirstOrDefault(s => new WpfScreen(s).DeviceBounds.Contains(point))
                 ?? WinForms.Screen.FromPoint(new System.Drawing.Point(x, y));
-            var screens = WinForms.Screen.AllScreens;
-            var displayIndex = 1;
-            if (!screen.Primary)
-            {
-                displayIndex = 2;
-                foreach (var s in screens.Where(s => !s.Primary))
-                {
-                    if (s.Equals(screen))
-                        break;
-                    displayIndex++;
-                }
-            }
-            return new WpfScreen(screen, displayIndex);
+            return new WpfScreen(screen, GetDisplayIndex(screen));
         }
 
         public static WpfScreen FromScreen(WinForms.Screen screen)
         {
-            var screens = WinForms.Screen.AllScreens;
-
-            var displayIndex = 1;
-            // Same numbering rule as AllScreens. A screen that is missing from AllScreens gets 2
-            // plus the count of non-primary screens.
-            if (!screen.Primary)
-            {
-                displayIndex = 2;
-                foreach (var s in screens.Where(s => !s.Primary))
-                {
-                    if (s.Equals(screen))
-                        break;
-                    displayIndex++;
-                }
-            }
-            return new WpfScreen(screen, displayIndex);
+            return new WpfScreen(screen, GetDisplayIndex(screen));
         }
 
         #endregion    |   |Static|
